SortFilterSettingsCollection re-sorts the whole list and raises CollectionChanged after every single insert or replacement. Code that changes several settings in a row therefore pays for a sort and an event per item. Worse, an index taken before a replacement may point at a different setting after it. Callers need to be able to group changes between BeginBatchChange and EndBatchChange, with nesting allowed. Positions stay unsorted until the outermost end, which sorts if needed and raises at most one Refresh event without an element. An unmatched end should throw InvalidOperationException. LoadItems must keep its given order inside a batch, and ungrouped changes must behave as today.

InsertItem and SetItem share the same shape: they call the base method, then SortGroupingItems, then NotifyCollectionChanged. The header comment states the rule behind this: Project-visibility settings come first, the rest follow, and each group is ordered by name. That is right for one change, because the list is in its final order when a handler sees it. It is awkward for a series of changes, because every intermediate state is sorted and announced too.

The cost is the smaller half of the problem. The larger half is that SetItem takes an index, and the sort that follows can invalidate every other index the caller holds. Suppose the list is [A, B, C], all with Project visibility, and a caller wants to replace A with Z and B with Y. Replacing index 0 gives [Z, B, C], which is immediately sorted to [B, C, Z]. Replacing index 1 then overwrites C, and the result is [B, Y, Z]. B survives although it was to be replaced, and C is lost.

With both replacements inside a batch, the first one leaves [Z, B, C] and the second leaves [Z, Y, C]. Only when the batch ends is the list sorted, to [C, Y, Z], which is what the caller meant. The present lines offer no way to get this with the original indexes in that order; the caller has to look up B's position again after the first replacement.

Adding shows the event side. Starting from [C], adding B and then A currently gives [B, C] and then [A, B, C], with two sorts and two events whose action is Add. Inside a batch the list holds [C, B, A] until the end, is sorted once to [A, B, C], and raises a single event. A handler that rebuilds a view on each event then does that work once.

I considered a method that takes a list of settings to add. It would help with adding, but it would do nothing for replacement by index, which is where wrong results can arise. It also could not cover a mix of insertions, replacements and removals. A begin and end pair covers all of these and leaves the existing members as they are. Callers should put EndBatchChange in a finally block, since a batch left open would hold back sorting and events for good.

The deferral belongs in SortGroupingItems and NotifyCollectionChanged rather than in each override. Both are private, and InsertItem and SetItem already go through them, so a check at the top of each is enough. While a batch is open, SortGroupingItems only records that a sort is due, and NotifyCollectionChanged only records that something changed. Two separate flags are needed because, as the header says, a removal raises the event without re-sorting. A batch containing only removals should keep that property: one event and no sort.

Batches can nest, because a method that groups its own changes may be called by code that has already opened a batch. A depth counter handles that: only the EndBatchChange that brings it back to zero does the deferred work. Calling EndBatchChange when the counter is already zero is a programming error. Letting it go negative would make a later BeginBatchChange ineffective, so I throw InvalidOperationException instead.

The final event needs an action and an element. CollectionChangeAction has only Add, Remove and Refresh, and several changes cannot be described by a single setting. I therefore use Refresh with a null element. SetItem already raises Refresh, but with the replaced-in item, so a handler that reads Element must allow for null once somebody starts using batches. No existing caller can run into this, since the event takes this form only after BeginBatchChange. An empty batch raises nothing, because neither flag is set.

The order of work at the end matters. The counter has to be zero before SortGroupingItems and NotifyCollectionChanged are called, or they would merely defer again. I also copy and clear both flags before calling them. A handler may then change the collection, or open a batch of its own, without inheriting leftover state from the one that has just finished. The sort comes before the event, so handlers see the final order, just as they do now.

LoadItems needs care. It clears the list and refills it through InnerList so that the given order is kept. If a setting is added in a batch and LoadItems is called afterwards, a pending sort from that addition would reorder the loaded items at the end. LoadItems therefore drops the pending sort. It leaves the pending change alone, because the earlier addition has not been announced yet, so the batch still ends with one Refresh. If another setting is added after the load, the sort becomes due again and covers the whole list, which matches what an addition after a load does today.

Outside a batch the counter is zero, both new checks fall through, and the existing sequence of sort and event runs as before. SortFilterConfigurationManager creates the collection and fills it with LoadItems, and SortFilterConfigureForm constructs a second one from a list. Neither needs to change, since the constructors and the signature of LoadItems stay the same. The counter and flags are plain fields without locking, which probably suits a collection built on SingleThreadSynchronizer.

Tests should pin down the A, B, C replacement case with and without a batch, including the exact events raised. They should also check that an inner EndBatchChange neither sorts nor raises, that an empty batch is silent, and that a batch with only removals raises one Refresh and leaves an unsorted loaded list in its order. Two more cases are worth having: an addition followed by LoadItems inside a batch, and an unmatched EndBatchChange. The comments on InsertItem and in the header have to mention the batch, because their description of immediate sorting would otherwise no longer be true in every case.

@@ -2,7 +2,9 @@
  * Keeps the sort and filter settings owned by the configuration manager in a fixed order and
  * reports changes. Each insert or replacement re-sorts the whole list, putting Project-visibility
  * settings first and the rest after, each group ordered by name, and then raises
- * CollectionChanged. A removal raises the event without re-sorting. LoadItems refills the list
+ * CollectionChanged. A removal raises the event without re-sorting. Between BeginBatchChange and
+ * EndBatchChange both the sort and the event wait; the outermost EndBatchChange sorts if needed
+ * and raises at most one CollectionChanged (Refresh, no element). LoadItems refills the list
  * straight through InnerList, so loaded items keep their given order and this class raises no
  * CollectionChanged for them.
  */
@@ -17,6 +19,14 @@
 {
 	public class SortFilterSettingsCollection : OwnedCollection<SortFilterSettings, SingleThreadSynchronizer, SortFilterConfigurationManager>
 	{
+		// The number of batch changes currently open. Sorting and CollectionChanged wait until it
+		// is back to zero.
+		private int _batchDepth;
+
+		private bool _sortPending;
+
+		private bool _changePending;
+
 		public SortFilterSettingsCollection(SortFilterConfigurationManager owner, IList<SortFilterSettings> items)
 			: base(owner, items)
 		{
@@ -40,13 +50,20 @@
 		{
 			base.InsertItem(index, item);
 			// Example: inserting Project setting 'B' into [Project 'C', other 'A'] gives [B, C,
-			// A].
+			// A]. Inside a batch change the item is not moved until the batch ends.
 			SortGroupingItems();
 			NotifyCollectionChanged(CollectionChangeAction.Add, item);
 		}
 
 		private void SortGroupingItems()
 		{
+			if (_batchDepth > 0)
+			{
+				// EndBatchChange sorts once for the whole batch.
+				_sortPending = true;
+				return;
+			}
+
 			var userVisibleList = new List<SortFilterSettings>();
 			var predefinedList = new List<SortFilterSettings>();
 			// The items are read from InnerList directly, and any VisibilityType other than
@@ -78,6 +95,8 @@
 
 		protected override void SetItem(int index, SortFilterSettings item)
 		{
+			// The sort below can move items, so outside a batch change an index taken earlier may
+			// refer to another setting after this call.
 			base.SetItem(index, item);
 			SortGroupingItems();
 			NotifyCollectionChanged(CollectionChangeAction.Refresh, item);
@@ -86,6 +105,8 @@
 		public void LoadItems(IList<SortFilterSettings> items)
 		{
 			ClearItems();
+			// A sort still pending from an open batch change would disturb the given order.
+			_sortPending = false;
 			var listCopy = new List<SortFilterSettings>(items);
 
 			// Adding through InnerList skips InsertItem, so the items keep the given order and no
@@ -93,10 +114,47 @@
 			listCopy.ForEach(InnerList.Add);
 		}
 
+		public void BeginBatchChange()
+		{
+			// Batch changes can be nested; only the outermost EndBatchChange sorts and notifies.
+			_batchDepth++;
+		}
+
+		public void EndBatchChange()
+		{
+			if (_batchDepth == 0)
+				throw new InvalidOperationException("EndBatchChange was called without a matching BeginBatchChange.");
+
+			_batchDepth--;
+			if (_batchDepth > 0)
+				return;
+
+			// The flags are cleared before any handler runs, so a handler can change the
+			// collection or open a batch change of its own.
+			bool sortPending = _sortPending;
+			bool changePending = _changePending;
+			_sortPending = false;
+			_changePending = false;
+
+			if (sortPending)
+				SortGroupingItems();
+
+			// A batch can hold several changes, so the event names no single element.
+			if (changePending)
+				NotifyCollectionChanged(CollectionChangeAction.Refresh, null);
+		}
+
 		public event CollectionChangeEventHandler CollectionChanged;
 
 		private void NotifyCollectionChanged(CollectionChangeAction action, SortFilterSettings element)
 		{
+			if (_batchDepth > 0)
+			{
+				// EndBatchChange raises one event for the whole batch.
+				_changePending = true;
+				return;
+			}
+
 			// Copying the delegate to a local first means a handler removed between the check and
 			// the call cannot lead to calling null.
 			var eh = CollectionChanged;
